The UI padding setting only works sideways. An element can have its left or right edge moved, or get a minimum layout width, but nothing lets its top or bottom follow the setting. A player who raises the padding because the screen border is cut off still loses whatever sits along the top and bottom. We want the same choices vertically: the top edge, the bottom edge, with the element optionally keeping its size, and a minimum layout height. Vertical padding should be proportional to the canvas height. Elements already set up must behave exactly as today.

The component's modes are Left, Right and Width, and all three are horizontal. The conversion in ApplyPadding matches that: it reads only pixelRect.width from the root canvas, divides by localScale.x, halves the result and multiplies by the value. No mode names a vertical edge, and no number derived from the canvas height exists for one to use. The gap is therefore in two places, the set of modes and the unit conversion, and both have to grow together.

The need follows from what the setting is for. Padding a HUD is how a player pulls elements away from a border that is hidden or hard to see, and such a border normally runs around all four sides. The host code already puts a Padding in Left mode on the left action group and one in Right mode on the right action group, both with moveOtherSide on. Those groups come inward, while anything that hugs the top or bottom has no equivalent to ask for.

I want full symmetry: Top and Bottom as counterparts of the two edge modes, and Height as the counterpart of Width. Leaving Height out would be tempting, but Width exists for spacers inside layout groups, where moving offsets is pointless because the group probably overwrites them. A vertical layout group has the same problem, so a spacer whose minHeight follows the setting is the natural answer there.

The order of the enum matters. The field of this type is serialized, and Unity stores an enum as its number, so Left, Right and Width must stay at 0, 1 and 2. The new values go after them. Grouping the edges together would read better, but it would turn every stored Width into something else without any error. A short comment beside the enum says so, because the next person will feel the same urge to sort it.

The main design question is what a given value means vertically. One choice is to reuse the horizontal amount, so 0.1 on a 1920 by 1080 canvas at scale 1 would move a top edge by 96 units. The other is to take the same fraction of half the height, which gives 54. I choose the second. A hidden border tends to be a proportion of each dimension, and on a very wide canvas the first choice goes badly wrong: at 3440 by 1440 the horizontal amount for 0.1 is 172, which is a lot to take from the top, while the proportional amount is 72.

For the existing modes the arithmetic has to come out identical. Today a 1920 pixel wide canvas at scale 1 with value 0.1 gives 1920 / 1 / 2 * 0.1, which is 96. In the new form the size is 1920 / 1, and it is then halved and multiplied by 0.1 in the same order, so the result is again 96. At scale 2 both forms give 48. The only difference is that the vertical modes pick height and localScale.y before reaching the same halving and multiplication.

The choice of axis is made from the mode, in a small private property that is true for Top, Bottom and Height. I considered having every setter receive the raw value and do its own conversion, but that would repeat the canvas lookup in six closures. Keeping the conversion in ApplyPadding means each setter still receives canvas units and only decides where to put them. It also means a scale change needs nothing special, because the existing handler already calls ApplyPadding with the current Value.

The signs need care, since y grows upward in a RectTransform. The top edge is offsetMax.y, and pulling it inward means subtracting; the bottom edge is offsetMin.y, and pulling it inward means adding. Take an element hanging from the top with offsetMax.y at -20 and offsetMin.y at -120. With value 0.1 on a 1080 high canvas at scale 1, Top puts the upper edge at -74. Without moveOtherSide the lower edge stays at -120 and the element shrinks from 100 to 46 units. None of the present modes gives that element a vertical inset at any value.

With moveOtherSide on, the lower edge must travel by the same 54 units, to -174, so the height stays 100. I could measure the height once and derive the far edge from it, but an offset difference equals the height only where the two vertical anchors coincide. On a stretched element that would push the far edge to the wrong place. Recording both starting offsets and shifting both by the same amount is right for any anchors, because equal shifts leave the difference between them alone.

Both vertical edge setters compute from offsets recorded in Start, never from the current ones. This matters because the setter runs again on every new value and every scale change. Going from 0.1 to 0.2 in the example must land the top edge at -128, that is -20 minus 108, and not at -182, which is what accumulating on top of the earlier 54 would give. Returning to 0 must restore -20 and -120.

Corner elements are a case worth supporting, with one horizontal and one vertical Padding on the same object. The new setters read the current x of each offset and write it back, so they never disturb horizontal padding. For the pair to compose fully, the horizontal setters must preserve y in the same way; they probably do, but a test should confirm it. Height and Width can also share an object, since one writes minHeight and the other minWidth on the LayoutElement that GetOrAddComponent supplies.

The moveOtherSide option has no meaning for the two layout modes, and with six modes in the inspector that is easier to get wrong. A tooltip on the field states that it applies to the edge modes and keeps the element's size. That is the only visible change for someone who uses none of the new modes. The field names type and moveOtherSide have to stay, because the host sets both by string. The header comment also needs to describe four edges and both layout dimensions, and to say that the conversion depends on the axis.

A test should pin down the conversion first: 1920 by 1080 at scale 1 with value 0.1 gives 96 for Left, Right and Width and 54 for Top, Bottom and Height. It should then check each vertical edge with moveOtherSide on and off, including a vertically stretched element, and check that repeated values do not accumulate. A check that Left, Right and Width keep the numbers 0, 1 and 2 is cheap and protects stored scenes. Finally, a scale change with a vertical mode active should produce a freshly converted amount from the new localScale.y.

@@ -1,10 +1,10 @@
 /*
- * Applies the UI padding setting to one RectTransform: it moves the left edge, moves the right
- * edge, or sets a minimum layout width. Start records the starting width and offsets and builds a
+ * Applies the UI padding setting to one RectTransform: it moves one of the four edges, or sets a
+ * minimum layout width or height. Start records the starting width and offsets and builds a
  * setter closure for the chosen mode. It then subscribes to canvas scale changes and registers
  * itself as a binding on the settings property. Each new Value, or each scale change, is turned
- * into canvas units by ApplyPadding and passed to that setter. OnDestroy removes both the binding
- * and the subscription.
+ * into canvas units by ApplyPadding, measured along the axis the mode works on, and passed to that
+ * setter. OnDestroy removes both the binding and the subscription.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,12 +25,15 @@
 {
     public class Padding : MonoBehaviour, UiBinding<float>
     {
-        public enum Type { Left, Right, Width }
+        // Scenes and prefabs store the mode by number, so the order is fixed and new modes go at
+        // the end.
+        public enum Type { Left, Right, Width, Top, Bottom, Height }
 
         [SerializeField]
         Type type;
 
         [SerializeField]
+        [Tooltip("Edge modes only: the opposite edge moves along, so the element keeps its size.")]
         bool moveOtherSide;
 
         public event Action<float> OnValueChanged;
@@ -40,6 +43,15 @@
         System.Action<float> setter;
 
         System.Action<float> scaleChanged;
+
+        // True for the modes whose padding is measured against the canvas height.
+        bool Vertical
+        {
+            get
+            {
+                return type == Type.Top || type == Type.Bottom || type == Type.Height;
+            }
+        }
 
         void Start()
         {
@@ -87,6 +99,45 @@
                         le.minWidth = val;
                     };
                     break;
+                case Type.Top:
+                    defaultPadding = rt.offsetMax.y;
+                    float otherPadding = rt.offsetMin.y;
+
+                    setter = val =>
+                    {
+                        // y grows upward, so subtracting pulls the top edge down.
+                        rt.offsetMax = new Vector2(rt.offsetMax.x, defaultPadding - val);
+
+                        if (moveOtherSide)
+                        {
+                            // Shifting both edges by the same amount keeps the height, whatever
+                            // the anchors are.
+                            rt.offsetMin = new Vector2(rt.offsetMin.x, otherPadding - val);
+                        }
+                    };
+                    break;
+                case Type.Bottom:
+                    defaultPadding = rt.offsetMin.y;
+                    otherPadding = rt.offsetMax.y;
+
+                    setter = val =>
+                    {
+                        rt.offsetMin = new Vector2(rt.offsetMin.x, defaultPadding + val);
+
+                        if (moveOtherSide)
+                        {
+                            rt.offsetMax = new Vector2(rt.offsetMax.x, otherPadding + val);
+                        }
+                    };
+                    break;
+                case Type.Height:
+                    le = rt.GetOrAddComponent<LayoutElement>();
+
+                    setter = val =>
+                    {
+                        le.minHeight = val;
+                    };
+                    break;
             }
 
             // The handler is stored in a field so OnDestroy can unsubscribe the same delegate.
@@ -111,15 +162,15 @@
 
         void ApplyPadding(float value)
         {
-            float width = transform.root.GetComponent<Canvas>().pixelRect.width;
+            Rect canvasRect = transform.root.GetComponent<Canvas>().pixelRect;
+            Vector3 scale = transform.root.localScale;
 
-            {
-                // The value is a fraction of half the canvas width in unscaled units, e.g. 1920
-                // px, scale 1, value 0.1 gives 96.
-                float val = (width / transform.root.localScale.x) / 2 * value;
+            // The canvas size in unscaled units, along the axis this mode works on.
+            float size = Vertical ? canvasRect.height / scale.y : canvasRect.width / scale.x;
 
-                setter(val);
-            }
+            // The value is a fraction of half that size, e.g. 1920x1080 px, scale 1, value 0.1
+            // gives 96 for the horizontal modes and 54 for the vertical ones.
+            setter(size / 2 * value);
         }
 
         void OnDestroy()
